A fitting can cover just one ear, but the blob offers no direct way to say so. Anyone with separate left and right configurations has to assemble a side collection first. If both sides are forgotten, the blob is built without complaint and describes no fitting at all. There is also no simple way to ask which sides a blob holds.

Please let a blob be built from a left and a right configuration where either may be absent, reject the case where both are, and let code in the assembly ask which sides are present. Existing construction and the stored format must stay as they are.

The blob keeps its per-side data in two forms. The header comment says it is exposed as a SideCollection but serialized as two members, tags 6 and 7, and that the private collection setter copies the sides back into backing fields. So whatever I add for one-sided fittings has to end up in both forms, or the blob will show one thing and store another.

Today the constructor with arguments takes the sides only as a finished collection. Its one check on them is hiFittingConfigurations.ArgumentNotNull("hiFittingConfigurations"), which concerns the collection and not what is in it. A caller holding a left configuration and nothing for the right must create a collection, fill one slot and know that leaving the other empty is acceptable. Nothing in the constructor says that it is.

The same leniency lets a mistake through. If the caller creates the collection and forgets to fill it, the null check passes, the setter copies two empty slots and the blob exists with no configuration for either ear. Apart from the timestamp, the other arguments are all checked for null, so the one argument that carries the actual fitting ends up with the weakest guarantee. The error would then appear only later, probably when somebody loads the blob and finds nothing to apply.

I want a second constructor that takes hiFittingConfigurationLeft and hiFittingConfigurationRight in the position where the collection stands now. It has eight parameters against the seven of the existing one, so no present call can become ambiguous. It chains to the existing constructor, which means the null checks on the name, versions, compatibility info and fitting configuration stay in one place, and the backing fields are still filled by the same private setter.

The alternative of tightening the existing constructor is tempting, because it would catch the empty collection everywhere. I am not doing that. A caller who passes an empty collection today gets a blob, and I have no grounds to turn that into an exception for them. I only spell out the behaviour in the comment beside the assignment: the collection itself is required, and an empty slot leaves its field null. The strict rule belongs to the new path, where the two sides arrive as explicit arguments.

Two concrete inputs show the difference. Suppose left is a configuration L and right is null. At present I have to create the collection, assign ItemLeft and pass it on. With the new constructor I pass L and null directly, CreateSideCollection fills only ItemLeft, and the blob ends with L in the left field and null in the right one. Now suppose both are null. The nearest present equivalent, an empty collection, is accepted silently. The new constructor throws an ArgumentException saying that at least one side needs a Hi fitting configuration.

The helper does not write null into an absent side's slot; it leaves that slot alone. SideCollection is defined elsewhere and I should not assume that its setters welcome null, so skipping the assignment is the safer choice. What I do rely on is that reading an unfilled slot gives null, which is probably so for an interface type but is worth confirming. The helper is static because it runs inside the constructor initializer, before the instance can be used. It also runs before the chained null checks, so a call with two missing sides and a null name reports the missing sides first.

For the question of which sides are there, I add HasHiFittingConfigurationLeft, HasHiFittingConfigurationRight and IsOneSided. They read the backing fields and not the collection. The difference matters if someone assigns a slot on the exposed collection after construction: the fields are copied when the collection is set, so such a later assignment does not reach them. The fields are what the serialized members work from, so answering from them tells the truth about what would be stored.

IsOneSided is simply the two answers being unequal. With L and null it is true, with two configurations it is false, and with an empty blob it is false as well. That last result is deliberate, since a blob with no side is not one-sided, and the separate properties let a caller tell empty from two-sided.

Deserialized blobs have to give sensible answers too. The serializer starts from new RcAppBlob() and assigns the per-side members, and the comment on those members says that setting a side updates both the backing field and the collection slot. If only tag 6 is in the data, the left field is filled, the right one is never set, and IsOneSided comes out true without further work. I extend that comment to say so.

The stored format does not move. The new properties carry no ProtoMember attribute, so they claim no tag, and tags 6 and 7 keep their meaning. The serializer wrappers read HiFittingConfigurationLeft and HiFittingConfigurationRight, and a null there is probably skipped when writing; since a partly filled collection can already produce that null, the new path brings no new case, but I still want to check it. The properties are internal, which fits the per-side members, and I leave IRcAppBlob alone because widening it could affect other implementers.

Tests should pin down left only, right only and both, checking the collection slots, the per-side members and the three answers each time. One test should expect the ArgumentException for two nulls, and another should confirm that the existing constructor still accepts an empty collection and reports no side. A round trip of a left-only blob would be the most valuable of all, because it would settle the two assumptions about unfilled slots and about null on write together.

@@ -4,7 +4,9 @@
  * per-side data is exposed as a SideCollection but serialized as two separate members, tags 6 and
  * 7, whose setters write into that collection, while the private collection setter copies its
  * sides back into the backing fields. Versions pass through SerializableVersion members, tags 3
- * and 5, by implicit conversion.
+ * and 5, by implicit conversion. A blob can be built from a complete collection or from one
+ * configuration per side; in a one-sided fitting the other side is null, and the blob can tell
+ * which sides it holds.
  */
 using ProtoBuf;
 using Norlebex.MobileApps.FittingSerialization.Data.DataTypes;
@@ -47,10 +49,36 @@
             Timestamp = timestamp;
             RcAppBlobVersion = rcAppBlobVersion.ArgumentNotNull("rcAppBlobVersion");
             // Goes through the private setter, which also fills the left and right backing fields
-            // read by the serialized members.
+            // read by the serialized members. Only the collection itself is required here; an empty
+            // slot leaves its field null.
             HiFittingConfigurations = hiFittingConfigurations.ArgumentNotNull("hiFittingConfigurations");
             FittingConfiguration = fittingConfiguration.ArgumentNotNull("FittingConfiguration");
             ApplicationCompatibilityInfo = applicationCompatibilityInfo.ArgumentNotNull("applicationCompatibilityInfo");
+        }
+
+        /// <summary>
+        /// Builds the blob from one configuration per side. In a one-sided fitting the other side is
+        /// passed as null and stays unset in HiFittingConfigurations.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Both sides are null.</exception>
+        public RcAppBlob(
+            string fittingSoftwareName,
+            System.Version fittingSoftwareVersion,
+            System.DateTime timestamp,
+            System.Version rcAppBlobVersion,
+            IApplicationCompatibilityInfo applicationCompatibilityInfo,
+            IHiFittingConfiguration hiFittingConfigurationLeft,
+            IHiFittingConfiguration hiFittingConfigurationRight,
+            IFittingConfiguration fittingConfiguration)
+            : this(
+                fittingSoftwareName,
+                fittingSoftwareVersion,
+                timestamp,
+                rcAppBlobVersion,
+                applicationCompatibilityInfo,
+                CreateSideCollection(hiFittingConfigurationLeft, hiFittingConfigurationRight),
+                fittingConfiguration)
+        {
         }
 
         [ProtoMember(2)]
@@ -81,6 +109,31 @@
         }
 
         /// <summary>
+        /// True when there is a left configuration for tag 6. Reads the backing field, so the answer
+        /// matches what is serialized.
+        /// </summary>
+        internal bool HasHiFittingConfigurationLeft
+        {
+            get { return _hiFittingConfigurationLeft != null; }
+        }
+
+        /// <summary>
+        /// The same for the right configuration and tag 7.
+        /// </summary>
+        internal bool HasHiFittingConfigurationRight
+        {
+            get { return _hiFittingConfigurationRight != null; }
+        }
+
+        /// <summary>
+        /// True when exactly one side has a configuration; false for both sides and for none.
+        /// </summary>
+        internal bool IsOneSided
+        {
+            get { return HasHiFittingConfigurationLeft != HasHiFittingConfigurationRight; }
+        }
+
+        /// <summary>
         /// Get converts the stored SerializableVersion back to a System.Version and set converts
         /// the other way, so 1.4 is stored as 1, 4, -1, -1.
         /// </summary>
@@ -101,7 +154,8 @@
 
         /// <summary>
         /// Setting either side updates both the backing field and the matching collection slot,
-        /// which keeps HiFittingConfigurations in step during deserialization.
+        /// which keeps HiFittingConfigurations in step during deserialization. A side whose tag is
+        /// absent from the data is never set and stays null.
         /// </summary>
         [ProtoMember(6)]
         internal IHiFittingConfiguration HiFittingConfigurationLeft
@@ -131,6 +185,33 @@
         [ProtoMember(5)]
         internal SerializableVersion SerializableRcAppBlobVersion { get; set; }
 
+        /// <summary>
+        /// Leaves the slot of an absent side alone, and refuses two absent sides because such a blob
+        /// would describe no fitting at all.
+        /// </summary>
+        private static SideCollection<IHiFittingConfiguration> CreateSideCollection(
+            IHiFittingConfiguration left,
+            IHiFittingConfiguration right)
+        {
+            if (left == null && right == null)
+            {
+                throw new System.ArgumentException("At least one side needs a Hi fitting configuration.");
+            }
+
+            var sides = new SideCollection<IHiFittingConfiguration>();
+            if (left != null)
+            {
+                sides.ItemLeft = left;
+            }
+
+            if (right != null)
+            {
+                sides.ItemRight = right;
+            }
+
+            return sides;
+        }
+
         private void AssignDefaultValues()
         {
             FittingConfiguration = new FittingConfiguration();
